AplicarNaCamada gives the material to every model-space entity whose layer starts with the prefix, wherever that entity sits. The image only covers its own bbox, so entities of the same layer far from it lose their own material and gain nothing useful, and a layer covered by several images ends up entirely with the last one applied. Callers should be able to also pass the image's Bbox and GeorefTransform to AplicarNaCamada, so that only entities overlapping the image area in the drawing are changed and counted. Calls with just the layer and the material name must behave as they do today.

AplicarNaCamada takes a layer prefix and a material name, and its summary says what that means: model-space entities whose layer begins with the prefix, ignoring case. Nothing in that contract knows where the image lies. The mapping side does know, because MatrizDeMapeamento receives the bbox and the georeference and derives xMin, xMax, yMin and yMax from two converted corners. The position of the image is therefore worked out when the material is built and is unavailable when the material is handed to entities.

That hurts as soon as a layer is larger than one image. An entity outside the bbox gets a texture that has nothing to show there, probably just a smear of edge colour. With two neighbouring images on one layer prefix, the second application overwrites the first on every entity, because ent.Material is assigned unconditionally inside the try. Splitting the layer by hand is the only way round it, and it is a poor one when the program already holds the coordinates that answer the question.

I want the area test to use exactly the rectangle the texture is mapped to. The simplest way to guarantee that is to move the corner conversion and the Min/Max sorting into one private helper returning an Extents3d, and let both the matrix and the filter read from it. Repeating the conversion in the apply step would work at first, but the two could drift apart. The matrix gets the same four numbers as before: corners converted to (300, 150) and (100, 50) still sort to xMin 100, xMax 300, yMin 50 and yMax 150.

For the public surface I prefer a second AplicarNaCamada taking the bbox and the georeference over optional parameters on the existing one. Bbox comes from the core models, and I would have to check whether it is a class before giving it a null default; a separate signature avoids the question and also rules out passing one of the pair without the other. Both forms delegate to one private method with a nullable area, so the locking, the loop and the count stay shared. With no area the new condition short-circuits on HasValue, and extents are never even read for existing callers.

Take an image covering x from 100 to 300 and y from 50 to 150, and a georeference that leaves coordinates as they are. A face on a matching layer spanning x 400 to 500 and y 60 to 90 takes the material today and adds one to the count. With the area supplied, its minimum x of 400 is not below 300, so it is passed over and keeps its material. A face spanning x 120 to 180 and y 60 to 90 satisfies all four comparisons and is changed in both cases.

The comparisons are strict on purpose. If a neighbouring image starts at x 300, a face spanning 300 to 350 only shares an edge with the first image and has no surface in it; 300 is not less than 300, so the first image leaves it alone, while the neighbour accepts it. Strictness does not lose flat geometry either: a vertical line at x 150 still has 150 above 100 and below 300. An entity that straddles the border or is larger than the image is accepted whole, since a material belongs to the entity and cannot be cut here.

GeometricExtents can throw for an entity that has no extents. I read it inside the existing try, before UpgradeOpen, so such an entity goes the way of any other failure there: not counted, and the loop carries on. Reading it first also means that entities outside the area are never opened for write. Z is ignored, because the projection is planar and the helper sets it to 0.0.

A test in a drawing should pin down the inside, outside and shared-edge cases along with the returned count, plus a georeference that flips an axis, so that the sorting is exercised through the filter as well. It should also confirm that the two-argument call still changes the distant face. The opening comment of the file describes AplicarNaCamada, so it has to mention the narrower form too.

@@ -4,7 +4,8 @@
  * the same name in place or creates a new one. It maps the image onto the drawing with a planar
  * projection, using a matrix from MatrizDeMapeamento that turns a world bbox into drawing
  * coordinates through the georeference. AplicarNaCamada sets the material by name on matching
- * entities, the same name Criar stores it under. Each public method locks the active document and
+ * entities, the same name Criar stores it under; given the bbox and georeference of the image, it
+ * leaves out entities that do not overlap it. Each public method locks the active document and
  * does its work in a single transaction.
  */
 using System;
@@ -91,18 +92,11 @@
         /// </summary>
         private static Matrix3d MatrizDeMapeamento(Bbox bbox, GeorefTransform georef, bool inverterV, bool inverso)
         {
-            var topoLeft = georef.MundoParaDesenho(bbox.MinX, bbox.MinY, 0.0);
-            double cornoEsq = topoLeft.Item1;
-            double cornoInferior = topoLeft.Item2;
-
-            var topoRight = georef.MundoParaDesenho(bbox.MaxX, bbox.MaxY, 0.0);
-            double cornoDir = topoRight.Item1;
-            double cornoSuperior = topoRight.Item2;
-
-            double xMin = Math.Min(cornoEsq, cornoDir);
-            double xMax = Math.Max(cornoEsq, cornoDir);
-            double yMin = Math.Min(cornoInferior, cornoSuperior);
-            double yMax = Math.Max(cornoInferior, cornoSuperior);
+            Extents3d area = AreaNoDesenho(bbox, georef);
+            double xMin = area.MinPoint.X;
+            double xMax = area.MaxPoint.X;
+            double yMin = area.MinPoint.Y;
+            double yMax = area.MaxPoint.Y;
 
             // The 1e-9 floor keeps a zero-size bbox from dividing by zero; the scale then becomes
             // 1e9.
@@ -147,6 +141,36 @@
         /// <summary>Aplica um material às entidades do espaço do modelo cuja camada começa com o prefixo
         /// informado (comparação sem diferenciar maiúsculas).</summary>
         public static int AplicarNaCamada(string camada, string nomeMaterial)
+        {
+            return Aplicar(camada, nomeMaterial, null);
+        }
+
+        /// <summary>Igual à anterior, mas só altera as entidades que se sobrepõem à área da imagem
+        /// no desenho. Entidades que apenas encostam na borda ficam de fora.</summary>
+        public static int AplicarNaCamada(string camada, string nomeMaterial, Bbox bbox, GeorefTransform georef)
+        {
+            return Aplicar(camada, nomeMaterial, AreaNoDesenho(bbox, georef));
+        }
+
+        // The rectangle the image covers in drawing coordinates, with the corners sorted; z is 0.
+        private static Extents3d AreaNoDesenho(Bbox bbox, GeorefTransform georef)
+        {
+            var c1 = georef.MundoParaDesenho(bbox.MinX, bbox.MinY, 0.0);
+            var c2 = georef.MundoParaDesenho(bbox.MaxX, bbox.MaxY, 0.0);
+            return new Extents3d(
+                new Point3d(Math.Min(c1.Item1, c2.Item1), Math.Min(c1.Item2, c2.Item2), 0.0),
+                new Point3d(Math.Max(c1.Item1, c2.Item1), Math.Max(c1.Item2, c2.Item2), 0.0));
+        }
+
+        // Strict comparisons, so sharing only an edge is not an overlap. Z is ignored.
+        private static bool Sobrepoe(Extents3d ext, Extents3d area)
+        {
+            return ext.MaxPoint.X > area.MinPoint.X && ext.MinPoint.X < area.MaxPoint.X
+                && ext.MaxPoint.Y > area.MinPoint.Y && ext.MinPoint.Y < area.MaxPoint.Y;
+        }
+
+        // A null area means no restriction by position.
+        private static int Aplicar(string camada, string nomeMaterial, Extents3d? area)
         {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -170,6 +194,9 @@
                     // material.
                     try
                     {
+                        // GeometricExtents throws for an entity without extents, which is then
+                        // skipped like any other failure.
+                        if (area.HasValue && !Sobrepoe(ent.GeometricExtents, area.Value)) continue;
                         ent.UpgradeOpen();
                         ent.Material = nomeMaterial;
                         cont++;
